Nothing tells the rest of the game when the main audio is ready to use. The sound manager appears only after its config bundle arrives, and the audio bundles finish loading silently. Let callers ask whether everything has loaded, and let them have code run once it has, straight away if it already has. Existing start-up calls should keep working unchanged.

The audio loads are asynchronous, and their completion goes nowhere. OnAudioConfigBundlesLoaded calls Init, while OnAudioBundlesLoaded has an empty body, so the moment the last audio bundle arrives is lost. The handles are stored in a private dictionary, which gives nobody outside the class an answer. Callers elsewhere in the game go straight to SoundManager.Instance.GetEffect, and an Instance that is set says only that Init has run, not that the clips have arrived.

I want one definition of ready: the implementation exists, the audio loads have been started, and none is outstanding. IsMainAudioLoaded expresses that using _instance, _bundleHandles and a count of pending bundles. The _bundleHandles check matters because the count is also zero before anything starts. A plain event would be shorter, but anyone subscribing after the last bundle would wait forever, so RunWhenMainAudioLoaded takes a callback and runs it at once when the audio is already there. A completion argument on the start-up method would serve only the code that starts loading, not a screen that opens later.

The order of the two kinds of completion is not fixed, so both callbacks have to check for readiness. Take bundles.Length as 2. Today, if the config bundle finishes first and the audio bundles follow, Init runs and the two later completions do nothing. With the count, it goes from 2 to 1 to 0, and the second completion runs the waiting callbacks. If the audio bundles finish first, the count is already 0 but _instance is still null, so nothing runs until the config callback has called Init.

The count has to be set before the loop rather than raised inside it. LoadBundleAsync may call back immediately for a bundle that is already in memory; I would have to check that, but if it does, a count raised one at a time could touch zero after the first bundle. The waiting callbacks are cleared before they are invoked, so each runs once, even when one of them registers another. I am also assuming that each load calls back exactly once, and whether that holds for a failed load still has to be checked. A Shutdown in the middle of loading makes the state not ready, and callbacks then stay queued until a later check finds everything in place; the method's summary should say so. The comment in the loop that says the completion callback does nothing stops being true and needs correcting.

Tests should pin down both completion orders, a callback registered before loading starts, and one registered after everything has loaded, which must run before the call returns. They should also confirm that a callback does not run a second time on a later registration, and that IsMainAudioLoaded is false before loading begins even if Init has been called directly.

@@ -20,6 +20,18 @@
 
         private static Dictionary<string, BundleHandle> _bundleHandles;
         private static BundleHandle _configBundle = null;
+
+        // Audio bundles still loading, and the callbacks waiting for the main audio.
+        private static int _pendingAudioBundles = 0;
+        private static System.Action _mainAudioLoadedCallbacks = null;
+
+        /// <summary>
+        /// True while Instance is set and every main audio bundle has finished loading.
+        /// </summary>
+        public static bool IsMainAudioLoaded
+        {
+            get { return _instance != null && _bundleHandles != null && _pendingAudioBundles == 0; }
+        }
 
         public static ISoundManager Instance
         {
@@ -71,6 +83,9 @@
                 "audio_menu_stingers"
             };
             
+            // Set before the first load starts, in case a load completes immediately.
+            _pendingAudioBundles = bundles.Length;
+
             for (int i = 0; i < bundles.Length; ++i)
             {
                 BundleHandle handle = new BundleHandle(bundles[i]);
@@ -80,19 +95,44 @@
                                                        handle,
                                                        BundleJob.AssetType.Audio);
                 
-                // Handles are kept by bundle name; this class never releases them, and the
-                // completion callback does nothing.
+                // Handles are kept by bundle name; this class never releases them.
                 _bundleHandles.Add(bundles[i], handle);
             }
+        }
+
+        /// <summary>
+        /// Runs the callback once, as soon as IsMainAudioLoaded is true; immediately if it already
+        /// is. After a Shutdown during loading, callbacks wait until a later check finds it true.
+        /// </summary>
+        public static void RunWhenMainAudioLoaded(System.Action callback)
+        {
+            _mainAudioLoadedCallbacks += callback;
+            NotifyIfMainAudioLoaded();
         }
 
         private static void OnAudioConfigBundlesLoaded(string bundleName)
         {
             Init();
+            NotifyIfMainAudioLoaded();
         }
         
         private static void OnAudioBundlesLoaded(string bundleName)
         {
+            --_pendingAudioBundles;
+            NotifyIfMainAudioLoaded();
+        }
+
+        private static void NotifyIfMainAudioLoaded()
+        {
+            if (!IsMainAudioLoaded || _mainAudioLoadedCallbacks == null)
+            {
+                return;
+            }
+
+            // Cleared first so that each callback runs once, even if it registers another.
+            System.Action callbacks = _mainAudioLoadedCallbacks;
+            _mainAudioLoadedCallbacks = null;
+            callbacks();
         }
     }
 }
